The claim result pane shows every symbol as a card, with a row of this claim's match counts and a row of totals beneath. Nothing on the cards says which symbols were actually won in this claim; every card looks the same. A symbol with no entry in the result keeps whatever placeholder text the prototype label carries. The rows also fill labels by walking the raw symbol/count pairs, so an odd-length list breaks the whole pane. The pane should mark the cards of symbols matched in this claim, show an explicit zero count for every symbol without an entry, and ignore a trailing symbol that has no count.

Today `SymbolClaimRetPane.InitData` hands the controller's symbol enumeration to `InitSymbols`. That builds one face-up card per symbol through `InitFaceUped(-1, symbol, order, false)`. Every card gets a hard-coded `false` for the matched flag, so the matched texture that `ItemFlipCard` already owns stays off in the result pane. The card row is a plain list of every symbol and says nothing about this claim.

When the result is a `ClaimSymbolsRet`, `InitMatchNums` and `InitTotalNums` each clone `AllSymbolCnt` labels from `symNumProtype`. They then walk a flat list of symbol and count pairs in steps of two and write "x" plus `Global.NumSimlify(count)` into the label at `GetSymbolOrder(symbol) - 1`. Only labels named by a pair are written. The comment above the first loop says outright that labels for symbols missing from the result keep the prototype's text. That text is whatever was left in the prefab, not a count this pane decided to show.

The two row builders are also the same code twice. They differ only in the grid object, the grid, the name prefix and which list they read. That is the natural place to make the rows behave the same way, so I fold them into one builder that takes those four things.

I want the pane to read the result once, up front. I turn each flat list into a dictionary from symbol to count before anything is instantiated. The card row can then ask whether a symbol scored in this claim, and both rows can look up a count per symbol instead of walking pairs. So `InitData` first casts `data.data` to `ClaimSymbolsRet` with `as`. That gives the same result as the existing `is` test for this reference type. If the cast works, `InitData` reads `matchSymbolNums` and `totalMatchNums` into two maps. Otherwise both maps are empty. The card row is built next with the match map, and the two count rows are built only when the cast worked, which keeps the current rule that count rows exist only for a `ClaimSymbolsRet`. The prototype is still switched on before the rows are built and switched off afterwards.

The pair reader keeps today's handling of a symbol that appears twice: the last count wins, just as the old loop overwrote the label. One thing it does differently on purpose: it loops while `i + 1 < pairs.Count`. The old loop ran while `i < Count` and read `i + 1`, so an odd-length list read one past the end and threw. That exception happened inside `OnInitWithData` before the OK button was wired. With the new bound a trailing symbol with no count is just ignored, and the rest of the pane builds. A null list gives an empty map. I type the parameter as `IList<int>`, which accepts the lists the result carries today through `Count` and the indexer. No new import is needed.

For the card row, `InitSymbols` gains the match map. It passes `true` as the matched flag when the symbol has an entry with a count above zero. A pair such as symbol 7 with count 0 does not mark the card. This uses the existing `InitFaceUped` parameter, which already enables `matchedTex` and sets `IsMatched`. `ItemFlipCard` needs no change, and the match info item and the tutorial pane keep passing `false` as before. While building, `InitSymbols` also records each card in a dictionary keyed by symbol, which the rows then use to find each symbol's column.

I considered playing `ShowUnflipAni` on the matched cards when the pane shows. But that coroutine disables `matchedTex` and never turns it back on, so it would erase the very mark I am adding. I leave `Show` alone. It still repositions all three grids.

The row builder creates `AllSymbolCnt` labels exactly as before, with the same names: "num1", "num2" and so on, and "totalNum1" and so on. It repositions the grid at the same point. Then it walks the recorded cards rather than the pairs. For each card it takes `ShowOrder - 1` as the label index. `ShowOrder` is what `InitFaceUped` stored from `GetSymbolOrder`, so this is the same index the old code computed. It looks the symbol up in the map and writes "x" plus `Global.NumSimlify` of the count, using zero when the symbol has no entry. Every label under a card now gets a deliberate value instead of the prototype's leftover text. I rewrite the comment about prototype text, since it would otherwise become false.

Walking the cards also means the index comes from a symbol that has a card. A symbol that appears in the result but not in the controller's enumeration has no column, so its count goes nowhere. Before, it was written at its order if that index happened to be in range. The results are probably drawn from the same symbol set, so this should not matter in practice. I also skip an index outside the label array. An order of zero cannot reach the builder, because `InitFaceUped` would already have failed indexing the background colour. An order above `AllSymbolCnt` is possible in principle, and it used to throw.

A worked case: four symbols 7, 9, 11 and 13 with orders 1 to 4. `matchSymbolNums` is [7, 3, 9, 1] and `totalMatchNums` is [7, 10, 9, 4, 13, 2]. Under the present lines, no card is marked. The match row reads x3, x1, then two labels with the prototype's text. The total row reads x10, x4, prototype text, x2. Under the new lines, the cards for 7 and 9 show the matched mark. The match row reads x3, x1, then "x" plus the shortened zero twice (probably "x0"). The total row reads x10, x4, "x" plus the shortened zero, and x2.

A second case: `matchSymbolNums` is [7, 3, 9]. Today the loop reaches i = 2 and reads index 3 of a three-element list, which throws and stops the pane from wiring its OK button. With the new reader the map holds only 7 → 3. Card 7 is marked, and every other label in that row shows the zero count.

When the result is not a `ClaimSymbolsRet`, nothing visible changes. Both maps are empty, no card is marked, and no count rows are built, exactly as now. When `data` is null the early return is untouched, and the OK button is still wired afterwards. I also update the class summary and the file header so they mention the matched marks.

A test should pin down several things. Cards are marked exactly for symbols with a positive count in `matchSymbolNums`. Each label in both rows sits at `ShowOrder - 1` of its symbol and shows the zero count when the symbol is absent. A duplicated symbol keeps its last count. An odd-length list ignores its last element without throwing. A non-`ClaimSymbolsRet` result still builds only the symbol row, with no marks.

@@ -2,7 +2,8 @@
  * Builds the views of a card-flip memory game: a symbol detail popup, the flippable card, a
  * symbol-with-count item, a claim result pane and a tutorial pane. ItemFlipCard is the shared
  * piece: the match info item, the result pane and the tutorial pane instantiate it face up with
- * position -1. Their colors come from the symbol's 1-based order given by CardFlipGameController.
+ * position -1; the result pane also gives the cards of symbols matched in the claim their matched
+ * mark. Their colors come from the symbol's 1-based order given by CardFlipGameController.
  * The panes receive their data in OnInitWithData, build their content, point the OK button at
  * closing the parent NGUIPopMenuPane and only then call the base method. Cards report clicks and
  * presses by position through callbacks set by their owner.
@@ -347,7 +348,8 @@
 
     /// <summary>
     /// Shows every symbol as a card, with a row of this claim's match counts and a row of totals
-    /// below it.
+    /// below it. Cards of symbols matched in this claim carry the matched mark, and every symbol
+    /// without an entry shows a zero count.
     /// </summary>
     public class SymbolClaimRetPane : NGUIPaneBase {
         [SerializeField]
@@ -372,6 +374,12 @@
         private UIButton okButton;
 
         private CardFlipGameController mController;
+
+        /// <summary>
+        /// Cards of the symbol row keyed by symbol, so the count rows can place each count under
+        /// its card.
+        /// </summary>
+        private Dictionary<int, ItemFlipCard> mSymbolCards = new Dictionary<int, ItemFlipCard>();
 
         protected override void OnInitWithData(System.Object param) {
             this.InitData(param as CardFlipGameDataClass.PaneInitData);
@@ -399,14 +407,20 @@
             }
             if (data.controller != null) {
                 this.mController = data.controller;
-                this.InitSymbols(data.controller.allSymbolEnum);
+                // The flat symbol, count pairs are read once; without a ClaimSymbolsRet both maps
+                // stay empty, no card is marked and only the symbol row is built.
+                CardFlipGameDataClass.ClaimSymbolsRet ret = data.data as CardFlipGameDataClass.ClaimSymbolsRet;
+                Dictionary<int, int> matchCounts = ret != null ? ReadSymbolCounts(ret.matchSymbolNums) : new Dictionary<int, int>();
+                Dictionary<int, int> totalCounts = ret != null ? ReadSymbolCounts(ret.totalMatchNums) : new Dictionary<int, int>();
+
+                this.InitSymbols(data.controller.allSymbolEnum, matchCounts);
                 // The prototype is activated so its clones start active, then hidden again so it
                 // does not show itself.
                 NGUITools.SetActive(this.symNumProtype, true);
                 // Count rows are built only when the result is a ClaimSymbolsRet.
-                if (data.data is CardFlipGameDataClass.ClaimSymbolsRet) {
-                    this.InitMatchNums(data.data as CardFlipGameDataClass.ClaimSymbolsRet);
-                    this.InitTotalNums(data.data as CardFlipGameDataClass.ClaimSymbolsRet);
+                if (ret != null) {
+                    this.InitNumRow(this.numGridGo, this.numGrid, "num", matchCounts);
+                    this.InitNumRow(this.totalNumGridGo, this.totalNumGrid, "totalNum", totalCounts);
                 }
 
                 NGUITools.SetActive(this.symNumProtype, false);
@@ -417,56 +431,64 @@
         /// One face-up card per symbol, named symbol1, symbol2 and so on, colored by the
         /// controller's order for that symbol.
         /// </summary>
-        private void InitSymbols(List<int>.Enumerator allSymEnum) {
+        private void InitSymbols(List<int>.Enumerator allSymEnum, Dictionary<int, int> matchCounts) {
+            this.mSymbolCards.Clear();
             int i = 0;
             while (allSymEnum.MoveNext()) {
+                int symbol = allSymEnum.Current;
                 GameObject card = NGUITools.AddChild(symGridGo, flipCardPrefab);
                 card.name = "symbol" + (i + 1);
                 ItemFlipCard cardCom = card.GetComponent<ItemFlipCard>();
-                cardCom.InitFaceUped(-1, allSymEnum.Current, this.mController.GetSymbolOrder(allSymEnum.Current), false);
+                // Symbols with a positive count in this claim show the matched mark.
+                int matchCount;
+                bool isMatched = matchCounts.TryGetValue(symbol, out matchCount) && matchCount > 0;
+                cardCom.InitFaceUped(-1, symbol, this.mController.GetSymbolOrder(symbol), isMatched);
+                this.mSymbolCards[symbol] = cardCom;
                 ++i;
             }
 
             this.symGrid.Reposition();
         }
 
-        private void InitMatchNums(CardFlipGameDataClass.ClaimSymbolsRet data) {
-            // 实例化Label
+        /// <summary>
+        /// Turns flat symbol, count pairs into a map. Example: [7, 3, 9, 1] gives 7 → 3 and 9 → 1.
+        /// A symbol listed twice keeps its last count, and a trailing symbol without a count is
+        /// ignored.
+        /// </summary>
+        private static Dictionary<int, int> ReadSymbolCounts(IList<int> pairs) {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            if (pairs == null) {
+                return counts;
+            }
+            for (int i = 0; i + 1 < pairs.Count; i += 2) {
+                counts[pairs[i]] = pairs[i + 1];
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds one count row: a label per symbol cloned from the prototype, each placed at its
+        /// card's ShowOrder - 1 so the count sits under its card. Symbols without an entry show a
+        /// zero count instead of the prototype's text.
+        /// </summary>
+        private void InitNumRow(GameObject gridGo, UIGrid grid, string namePrefix, Dictionary<int, int> counts) {
             UILabel[] numLabs = new UILabel[this.mController.AllSymbolCnt];
-            // One label per symbol, cloned from the prototype; labels for symbols missing from the
-            // result keep the prototype's text.
             for (int i = 0; i < numLabs.Length; i++) {
-                GameObject numGo = NGUITools.AddChild(numGridGo, symNumProtype);
-                numGo.name = "num" + (i + 1);
+                GameObject numGo = NGUITools.AddChild(gridGo, symNumProtype);
+                numGo.name = namePrefix + (i + 1);
                 numLabs[i] = numGo.GetComponent<UILabel>();
             }
-            this.numGrid.Reposition();
-            // 统计本次匹配的组数
-            for (int i = 0; i < data.matchSymbolNums.Count; i += 2) {
-                // matchSymbolNums holds flat symbol, count pairs. Example: [7, 3, 9, 1] puts count
-                // 3 in the label at GetSymbolOrder(7) - 1 and count 1 in the label at
-                // GetSymbolOrder(9) - 1.
-                int symbol = data.matchSymbolNums[i];
-                int matchCount = data.matchSymbolNums[i + 1];
-                numLabs[this.mController.GetSymbolOrder(symbol) - 1].text = "x" + Global.NumSimlify(matchCount);
-            }
-        }
-
-        private void InitTotalNums(CardFlipGameDataClass.ClaimSymbolsRet data) {
-            // 统计合计数
-            UILabel[] numLabs = new UILabel[this.mController.AllSymbolCnt];
-            // Same layout as the match row, filled from the symbol, total pairs in totalMatchNums.
-            for (int i = 0; i < numLabs.Length; i++) {
-                GameObject numGo = NGUITools.AddChild(totalNumGridGo, symNumProtype);
-                numGo.name = "totalNum" + (i + 1);
-                numLabs[i] = numGo.GetComponent<UILabel>();
-            }
-            this.totalNumGrid.Reposition();
-
-            for (int i = 0; i < data.totalMatchNums.Count; i += 2) {
-                int symbol = data.totalMatchNums[i];
-                int totalCount = data.totalMatchNums[i + 1];
-                numLabs[this.mController.GetSymbolOrder(symbol) - 1].text = "x" + Global.NumSimlify(totalCount);
+            grid.Reposition();
+
+            foreach (KeyValuePair<int, ItemFlipCard> pair in this.mSymbolCards) {
+                int index = pair.Value.ShowOrder - 1;
+                // An order beyond the row has no label to fill.
+                if (index < 0 || index >= numLabs.Length) {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(pair.Key, out count);
+                numLabs[index].text = "x" + Global.NumSimlify(count);
             }
         }
 
